The update that creates the PatientsWithResult and DeviceTasksWithResult views spells out twice which sample results count and which result columns are exposed. The two views are meant to agree on both, but nothing ties them together, so a correction made in one can be missed in the other, and the patient and task lists would then disagree. State these shared rules once. The SQL the update returns must stay exactly the same, as a single string, so databases end up with the same views.

GetDBCommands4Update writes two view definitions into one StringBuilder, and large parts of them are the same text. Both open with the same CREATE OR REPLACE DEFINER clause and SELECT DISTINCT, and both end their column list with the same three expressions: the sr.CreatedOn cast to DATE as ResultCreatedOn, PrintsCount, and sr.CreatedBy as ResultCreatedBy. Both also close with the same condition, ResultStatus = 1 on the result and Status = 2 on the task. The result columns sit at the far end of very long lines, so it takes a careful comparison to see that they match at all.

The trouble is what happens when one of those rules has to be corrected. Suppose the accepted ResultStatus is adjusted in the patient view and the second WHERE is overlooked. A result with the new status on a task with Status 2 then brings its patient into PatientsWithResult, while DeviceTasksWithResult ignores that result. Both statements are still valid SQL, so the server accepts them and the only symptom is two lists that disagree. The cast is just as delicate: if one view loses it, its rows split by time of day while the other still groups by day.

What really differs between the views is the name, the patient's or task's own columns, and the joins. I therefore want one small method that opens a view, taking the name and own columns and adding the result columns itself, and another that closes it with the condition. The joins stay written out in between. I could pass them in as an array of lines and have a single method build the whole view, but the patient chain has nested parentheses and a comment about its inner joins, and both read better in place. Sharing only two string constants would be smaller, yet it would leave the CREATE clause duplicated and each view free to skip the filter constant.

The shared text refers to the aliases sr and dt, so any view built this way must use them for sampleresults and devicetasks. Both FROM clauses already do, and I state the requirement in a comment beside the opening method. The existing remark about the DATE cast collapsing rows under SELECT DISTINCT moves along with the cast, because it holds for both views.

The output must not move by a character, since this text defines views in real databases. For the task view, the column line today ends with `dt`.`IsArchived` AS `IsArchived`, then a comma, a space and CAST(`sr`.`CreatedOn` AS DATE). Afterwards the own columns end at `IsArchived`, and the opening method supplies the two leading spaces, the comma, the space and the cast, which gives the same line. The same goes for the patient view, whose own columns end at `ModifiedBy`. On the data side, two results for one patient created at 09:10 and 16:40 on the same day, with equal print count and creator, still come out as one row.

The program registers this update by calling its constructor without arguments, and that keeps working because the new methods are private and static. I keep returning a one-element array rather than one command per view, because whatever runs the commands probably treats each string as a unit and that would need checking first. A test should compare the returned string with the complete present text, including line breaks, and assert that exactly one command comes back. That pins down the separators where the own columns meet the shared ones, the easiest thing to get wrong here.

@@ -18,15 +18,32 @@
 {
 	class UpdateTo9s : Update2VersionBase.Update
 	{
+		// Opens a view: its own columns come first, then the result columns common to both views.
+		// The caller appends the joined tables next and must alias sampleresults as `sr` and
+		// devicetasks as `dt`.
+		private static void AppendViewStart(StringBuilder sb, string viewName, string ownColumns)
+		{
+			sb.AppendLine("CREATE OR REPLACE DEFINER = 'root'@'localhost' VIEW ROTOR_DB_DBO." + viewName + " AS SELECT DISTINCT");
+			// ResultCreatedOn is cast to DATE, so results created at different times on one day,
+			// with the same print count and creator, collapse into a single row under SELECT
+			// DISTINCT.
+			sb.AppendLine("  " + ownColumns + ", CAST(`sr`.`CreatedOn` AS DATE) AS `ResultCreatedOn`, `sr`.`PrintsCount` AS `PrintsCount`, `sr`.`CreatedBy` AS `ResultCreatedBy`");
+			sb.AppendLine("FROM");
+		}
+
+		// Closes a view with the condition that decides which results count, so that the patient
+		// and device task lists always agree on it.
+		private static void AppendViewEnd(StringBuilder sb)
+		{
+			sb.AppendLine("WHERE");
+			sb.AppendLine("  ((`sr`.`ResultStatus` = 1) AND (`dt`.`Status` = 2));");
+		}
+
 		public override IEnumerable<string> GetDBCommands4Update()
 		{
 			StringBuilder sb = new StringBuilder("");
-			sb.AppendLine("CREATE OR REPLACE DEFINER = 'root'@'localhost' VIEW ROTOR_DB_DBO.PatientsWithResult AS SELECT DISTINCT");
-			// ResultCreatedOn is cast to DATE, so results created at different times on one day,
-			// with the same print count and creator, collapse into a single row under SELECT
-			// DISTINCT.
-			sb.AppendLine("  `p`.`Id` AS `Id`, `p`.`Info` AS `Info`, `p`.`AdditionalInfo` AS `AdditionalInfo`, `p`.`ExternalId` AS `ExternalId`, `p`.`Sex` AS `Sex`, `p`.`Birthday` AS `Birthday`, `p`.`CreatedOn` AS `CreatedOn`, `p`.`ModifiedOn` AS `ModifiedOn`, `p`.`CreatedBy` AS `CreatedBy`, `p`.`ModifiedBy` AS `ModifiedBy`, CAST(`sr`.`CreatedOn` AS DATE) AS `ResultCreatedOn`, `sr`.`PrintsCount` AS `PrintsCount`, `sr`.`CreatedBy` AS `ResultCreatedBy`");
-			sb.AppendLine("FROM");
+			AppendViewStart(sb, "PatientsWithResult",
+				"`p`.`Id` AS `Id`, `p`.`Info` AS `Info`, `p`.`AdditionalInfo` AS `AdditionalInfo`, `p`.`ExternalId` AS `ExternalId`, `p`.`Sex` AS `Sex`, `p`.`Birthday` AS `Birthday`, `p`.`CreatedOn` AS `CreatedOn`, `p`.`ModifiedOn` AS `ModifiedOn`, `p`.`CreatedBy` AS `CreatedBy`, `p`.`ModifiedBy` AS `ModifiedBy`");
 			sb.AppendLine("  ((((`rotor_db_dbo`.`patients` `p`");
 			// All joins are inner, so a patient appears only through a full sample, order, result
 			// and task chain, with one row per distinct day, print count and creator.
@@ -34,20 +51,15 @@
 			sb.AppendLine("  JOIN `rotor_db_dbo`.`sampleorders` `so` ON ((`so`.`IdSample` = `s`.`Id`)))");
 			sb.AppendLine("  JOIN `rotor_db_dbo`.`sampleresults` `sr` ON ((`sr`.`IdOrder` = `so`.`Id`)))");
 			sb.AppendLine("  JOIN `rotor_db_dbo`.`devicetasks` `dt` ON ((`dt`.`Id` = `sr`.`IdTask`)))");
-			sb.AppendLine("WHERE");
-			sb.AppendLine("  ((`sr`.`ResultStatus` = 1) AND (`dt`.`Status` = 2));");
+			AppendViewEnd(sb);
 
-
-
-			sb.AppendLine("CREATE OR REPLACE DEFINER = 'root'@'localhost' VIEW ROTOR_DB_DBO.DeviceTasksWithResult AS SELECT DISTINCT");
-			sb.AppendLine("  `dt`.`Id` AS `Id`, `dt`.`IdDevice` AS `IdDevice`, `dt`.`Comment` AS `Comment`, `dt`.`RotorIndex` AS `RotorIndex`, `dt`.`Status` AS `Status`, `dt`.`IdCompatibility` AS `IdCompatibility`, `dt`.`LaunchDate` AS `LaunchDate`, `dt`.`CreatedOn` AS `CreatedOn`, `dt`.`ModifiedOn` AS `ModifiedOn`, `dt`.`CreatedBy` AS `CreatedBy`, `dt`.`ModifiedBy` AS `ModifiedBy`, `dt`.`IsArchived` AS `IsArchived`, CAST(`sr`.`CreatedOn` AS DATE) AS `ResultCreatedOn`, `sr`.`PrintsCount` AS `PrintsCount`, `sr`.`CreatedBy` AS `ResultCreatedBy`");
-			sb.AppendLine("FROM");
+			AppendViewStart(sb, "DeviceTasksWithResult",
+				"`dt`.`Id` AS `Id`, `dt`.`IdDevice` AS `IdDevice`, `dt`.`Comment` AS `Comment`, `dt`.`RotorIndex` AS `RotorIndex`, `dt`.`Status` AS `Status`, `dt`.`IdCompatibility` AS `IdCompatibility`, `dt`.`LaunchDate` AS `LaunchDate`, `dt`.`CreatedOn` AS `CreatedOn`, `dt`.`ModifiedOn` AS `ModifiedOn`, `dt`.`CreatedBy` AS `CreatedBy`, `dt`.`ModifiedBy` AS `ModifiedBy`, `dt`.`IsArchived` AS `IsArchived`");
 			sb.AppendLine("  (`rotor_db_dbo`.`devicetasks` `dt`");
 			// Device tasks join results directly through IdTask, without going through samples or
 			// orders.
 			sb.AppendLine("  JOIN `rotor_db_dbo`.`sampleresults` `sr` ON ((`dt`.`Id` = `sr`.`IdTask`)))");
-			sb.AppendLine("WHERE");
-			sb.AppendLine("  ((`sr`.`ResultStatus` = 1) AND (`dt`.`Status` = 2));");
+			AppendViewEnd(sb);
 
 			return new[]
 				{
